The pause and revive window spells out what this round's rebirth count means again and again: the numbers 9999, 1111, 2222 and 3333 are translated by hand for the ad index, the ad statistics label, the revive count and the give-up statistics, and compared raw when the offer type and diamond price are chosen. Some branches repeat the same answer, and a few comments contradict the counting. A change to the revive rules is easy to get half right. Each meaning should be stated once and used everywhere. Offers, prices, ad indexes and statistics must stay exactly as they are.

The round's rebirth count reaches this class as an encoded string, and every place that needs it decodes it and then works with four bare numbers: 9999, 1111, 2222 and 3333. Nothing names them. A reader has to piece the meaning together from the switch in Reborn, which turns 1111, 2222 and 3333 into 1, 2 and 3 and everything else, 9999 included, into 0. So 9999 is the state before any revive, and the others are one, two and three revives used.

That translation exists in two flavours, each written twice. Reborn and TimesUpNoRebirth ask how many revives are used, with the same four cases and a default of 0. WatchAD and FlurryWatchAd ask which revive comes next, so 9999 gives 1, 1111 gives 2 and 2222 gives 3. The two flavours look alike enough to be confused, and nothing in the code says they answer different questions.

The choice of offer has the same problem in a larger form. For LIGHT and DARK, level A has three branches for the count, yet the 9999 branch and the final else both give DianmondAD. Level B does the same with LowDianmondAD. The only count that matters there is 1111, which gives Dianmond. HELLTTRAVEL has the same shape with 2222 as the deciding count. Both end with a branch for level C and a branch for any other level, and both of those give AD.

Read together, those two mode cases are one rule with one parameter. Outside levels A and B the offer is AD. Within them, one particular count gives diamonds alone, and any other count gives the combined offer that belongs to the level. I want that rule written once as GetDiamondRebirthType, with each mode passing the count at which diamonds stand alone. The difference between the modes then fits in a single argument instead of being buried in some seventy lines of nesting.

The remaining modes do not fit that rule and I do not force them into it. Level A there has a free offer that depends on a difficulty limit, and Dianmond is its fallback for later counts instead of the answer for one count. Level B there gives AD at 9999 and LowDianmondAD afterwards. Folding these in would take extra flags and make the shared rule harder to read than the branches it replaces. They keep their structure and only gain names for the numbers.

The comments on the level A branches need mending as well. They say that 9999 means the free revive is used, 1111 means diamonds are used and the rest means an ad was watched. The value is a count and does not record how a revive was obtained, and the 9999 branch is the very one that can still hand out Free. I replace them with comments that say no revive yet, one revive, and any other count. That matches what Reborn does with the same numbers.

For the counts I add four constants and two small helpers. GetUsedRebirthCount holds the mapping from code to number, and GetNextRebirthNumber is built on top of it, so the codes are translated to numbers in one spot only. Both take the already decoded int instead of reading the property themselves. That leaves the moment of decoding with each caller. This matters in Reborn, where the value is decoded after RebirthInThisRound has been called, and a helper that hid the read would make that order easy to miss.

An enum is the other obvious candidate for the names. I stay with int constants because the decoder hands back an int that is compared directly, and an enum would need a cast at every use, plus a decision about values that match no member. Constants also work as case labels in the price switch, so that switch keeps its form.

The delicate value is 3333. Today Reborn and TimesUpNoRebirth turn it into 3, but WatchAD and FlurryWatchAd have no branch for it and leave their number at 1. Defining the next number simply as the used count plus one would give 4. That could be a placement index the ad side does not expect, and it would put a new label into the statistics. I keep the result at 1 by adding one only while fewer than three revives are used, and the comment on the helper says so. Whether a fourth ad revive should carry its own number is a separate question of rules.

A pair of inputs shows the equivalence. Take DARK at country level B. With 1111, the present lines skip the 9999 branch, match the second one and give Dianmond; the new rule gets 1111 as the diamond-only count and returns Dianmond. With 9999, the present lines give LowDianmondAD from the first branch; the new rule finds no match and, because the level is not A, returns LowDianmondAD. Move to HELLTTRAVEL at level A and 1111 gives DianmondAD both ways, since only 2222 counts there.

The counts behave the same way. For 2222, WatchAD computes index 3 today, and the helper takes a used count of 2 and returns 3. For 3333 the index is 1 today; the helper sees a used count of 3 and returns 1, while Reborn still gets 3 for the same code. An unexpected value such as 5 gives a used count of 0 and a next number of 1, which matches today's defaults on both sides.

The price switch keeps its numbers and its gap: no revives or one revive costs 100, two cost 200, and any other count leaves the stored price alone. I only swap the labels for the named constants and word the comment to match. Setting a price for a fourth revive would be a change of rules, so it stays out.

Nothing changes for the rest of the program. GameBattleManager calls IniteRebirthPausePefeb and ShowRebirthPausePage, with either a pause or a revive request, and neither signature is touched. Everything I add is private to the class. The ad exemption step that follows the choice of type still receives the same CurType, because each mode and level produces the same value as before.

A test should pin this down as a table rather than by playing through. For both helpers I would check 9999, 1111, 2222, 3333 and one unknown value, with 3333 as the important row because the answers are 3 and 1. For the offer rule I would check levels A, B, C and one further level against 9999, 1111, 2222 and 3333, once with 1111 and once with 2222 as the diamond-only count. As the helpers are private, such a test probably goes through reflection, or through a view stand-in that records the offer it is given.

@@ -188,8 +188,18 @@
         }
     }
     /// <summary>
+    /// Decoded values of rebirthTime. They stand for zero, one, two and three revives used in
+    /// this round.
+    /// </summary>
+    const int REBIRTH_CODE_NONE = 9999;
+    const int REBIRTH_CODE_ONCE = 1111;
+    const int REBIRTH_CODE_TWICE = 2222;
+    const int REBIRTH_CODE_THREE_TIMES = 3333;
+
+    /// <summary>
     /// This round's encoded rebirth count from the statistics service. Callers decode it with
-    /// JieFaLaoZheng and compare the result with 9999, 1111, 2222 or 3333.
+    /// JieFaLaoZheng and match the result against the REBIRTH_CODE constants, either directly or
+    /// through GetUsedRebirthCount, GetNextRebirthNumber and GetDiamondRebirthType.
     /// </summary>
     string rebirthTime
     {
@@ -197,6 +207,57 @@
         {
             return CurGameStaticService.GetRebirthTimeInThisRound();
         }
+    }
+
+    /// <summary>
+    /// Number of revives already used for a decoded rebirthTime value. REBIRTH_CODE_NONE and any
+    /// unknown value give 0.
+    /// </summary>
+    int GetUsedRebirthCount(int rebirthCode)
+    {
+        switch (rebirthCode)
+        {
+            case REBIRTH_CODE_ONCE:
+                return 1;
+            case REBIRTH_CODE_TWICE:
+                return 2;
+            case REBIRTH_CODE_THREE_TIMES:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of the revive now on offer, used for the ad index and the ad statistics label. Only
+    /// 1 to 3 exist; once three revives are used the number is 1 again.
+    /// </summary>
+    int GetNextRebirthNumber(int rebirthCode)
+    {
+        int used = GetUsedRebirthCount(rebirthCode);
+        return used < 3 ? used + 1 : 1;
+    }
+
+    /// <summary>
+    /// Offer for the modes in which exactly one rebirth count leaves diamonds as the only way to
+    /// revive. Country levels other than A and B always get the ad offer.
+    /// </summary>
+    /// <param name="level">Country level of the player.</param>
+    /// <param name="rebirthCode">Decoded rebirthTime value.</param>
+    /// <param name="diamondOnlyCode">The REBIRTH_CODE value at which no ad is offered.</param>
+    RebirthType GetDiamondRebirthType(CountryLevel level, int rebirthCode, int diamondOnlyCode)
+    {
+        if (level != CountryLevel.A && level != CountryLevel.B)
+        {
+            return RebirthType.AD;
+        }
+
+        if (rebirthCode == diamondOnlyCode)
+        {
+            return RebirthType.Dianmond;
+        }
+
+        return level == CountryLevel.A ? RebirthType.DianmondAD : RebirthType.LowDianmondAD;
     }
 
     GameObject _gobjRebirthPauseWin;
@@ -324,91 +385,17 @@
             string ID = ms.ToString();
             CountryLevel curGameLevel = BrireRel.EnumGetter<CountryLevel>.GetEnum(FaLaoHuHang.JieFaLaoZi(CurUserinfo.GetCurRenLeiLevel(ID)).Replace("|" + ID, ""), CountryLevel.A);
 
-            // In LIGHT and DARK, the 9999 branches give the same type as their else branches. In
-            // effect, level A gives Dianmond for 1111 and DianmondAD otherwise, level B gives
-            // Dianmond for 1111 and LowDianmondAD otherwise, and C and any other level give AD.
+            // LIGHT and DARK offer diamonds alone after exactly one revive, HELLTTRAVEL after
+            // exactly two. GetDiamondRebirthType holds the rest of the rule for all three.
             switch (CurGamePlayMode)
             {
                 case GAMEPLAYMODE.LIGHT:
                 case GAMEPLAYMODE.DARK:
-
-                    if (curGameLevel == CountryLevel.A)
-                    {
-                        if (RebirthTimes == 9999)
-                        {
-                            CurType = RebirthType.DianmondAD;
-                        }
-                        else if (RebirthTimes == 1111)
-                        {
-                            CurType = RebirthType.Dianmond;
-                        }
-                        else
-                        {
-                            CurType = RebirthType.DianmondAD;
-                        }
-                    }
-                    else if (curGameLevel == CountryLevel.B)
-                    {
-                        if (RebirthTimes == 9999)
-                        {
-                            CurType = RebirthType.LowDianmondAD;
-                        }
-                        else if (RebirthTimes == 1111)
-                        {
-                            CurType = RebirthType.Dianmond;
-                        }
-                        else
-                        {
-                            CurType = RebirthType.LowDianmondAD;
-                        }
-                    }
-                    else if (curGameLevel == CountryLevel.C)
-                    {
-                        CurType = RebirthType.AD;
-                    }
-                    else
-                    {
-                        CurType = RebirthType.AD;
-                    }
+                    CurType = GetDiamondRebirthType(curGameLevel, RebirthTimes, REBIRTH_CODE_ONCE);
                     break;
 
-
-
-                // In HELLTTRAVEL, 2222 decides. Level A gives Dianmond for 2222 and DianmondAD
-                // otherwise, level B gives Dianmond for 2222 and LowDianmondAD otherwise, and
-                // other levels give AD.
                 case GAMEPLAYMODE.HELLTTRAVEL:
-
-                    if (curGameLevel == CountryLevel.A)
-                    {
-                        if (RebirthTimes == 2222)
-                        {
-                            CurType = RebirthType.Dianmond;
-                        }
-                        else
-                        {
-                            CurType = RebirthType.DianmondAD;
-                        }
-                    }
-                    else if (curGameLevel == CountryLevel.B)
-                    {
-                        if (RebirthTimes == 2222)
-                        {
-                            CurType = RebirthType.Dianmond;
-                        }
-                        else
-                        {
-                            CurType = RebirthType.LowDianmondAD;
-                        }
-                    }
-                    else if (curGameLevel == CountryLevel.C)
-                    {
-                        CurType = RebirthType.AD;
-                    }
-                    else
-                    {
-                        CurType = RebirthType.AD;
-                    }
+                    CurType = GetDiamondRebirthType(curGameLevel, RebirthTimes, REBIRTH_CODE_TWICE);
                     break;
 
 
@@ -418,7 +405,7 @@
                     // gives Free, and difficulty 6 gives DianmondAD.
                     if (curGameLevel == CountryLevel.A)
                     {
-                        if (RebirthTimes == 9999)//免费用过
+                        if (RebirthTimes == REBIRTH_CODE_NONE)//本局还没复活过
                         {
                             if (curPlay.ingamedatamanager.temporarySavePointDataManager.GetDifficultLevelForMonsterAndLevelShow() <= curPlay.ingamedatamanager.GetFirstRebirthFreeLimitLevel())
                             {
@@ -429,20 +416,20 @@
                                 CurType = RebirthType.DianmondAD;//不在限制不在花费
                             }
                         }
-                        else if (RebirthTimes == 1111)//钻石用过
+                        else if (RebirthTimes == REBIRTH_CODE_ONCE)//已复活一次
                         {
                             CurType = RebirthType.DianmondAD;
                         }
-                        else //看广告用过
+                        else //其余次数
                         {
                             CurType = RebirthType.Dianmond;
                         }
                     }
                     else if (curGameLevel == CountryLevel.B)
                     {
-                        // Level B in the default modes gives AD for 9999 and LowDianmondAD for any
-                        // other count.
-                        if (RebirthTimes == 9999)
+                        // Level B in the default modes gives AD for the first revive and
+                        // LowDianmondAD for any other count.
+                        if (RebirthTimes == REBIRTH_CODE_NONE)
                         {
                             CurType = RebirthType.AD;
                         }
@@ -487,16 +474,16 @@
 
         void SetRebirthNeedDiamondMi()
         {
-            // 9999 and 1111 set a price of 100 and 2222 sets 200. Any other count leaves
-            // reliveDiamondCost as it was before this call.
+            // With no revive or one revive used the price is 100, with two it is 200. Any other
+            // count leaves reliveDiamondCost as it was before this call.
             switch (RebirthTimes)
             {
-                case 9999:
-                case 1111:
+                case REBIRTH_CODE_NONE:
+                case REBIRTH_CODE_ONCE:
                     reliveDiamondCost = FaLaoHuHang.JiaFaLao(100);
                     break;
 
-                case 2222:
+                case REBIRTH_CODE_TWICE:
                     reliveDiamondCost = FaLaoHuHang.JiaFaLao(200);
                     break;
 
@@ -650,22 +637,8 @@
         MyButton.isFreeze = false;
         LoadingPageHide();
 
-        int rebirthTime = FaLaoHuHang.JieFaLaoZheng(this.rebirthTime);
-        // Decoded counts map to 9999→1, 1111→2 and 2222→3. Any other count keeps the initial 1,
-        // and the result is passed to ShowAd.
-        int index = 1;
-        if (rebirthTime == 9999)
-        {
-            index = 1;
-        }
-        else if (rebirthTime == 1111)
-        {
-            index = 2;
-        }
-        else if (rebirthTime == 2222)
-        {
-            index = 3;
-        }
+        // The number of the revive on offer is passed to ShowAd.
+        int index = GetNextRebirthNumber(FaLaoHuHang.JieFaLaoZheng(rebirthTime));
 
 
 
@@ -684,15 +657,8 @@
 	{
 		/*观看广告记录*/
 		int times = FaLaoHuHang.JieFaLaoZheng(this.rebirthTime);
-		// Uses the same count mapping as WatchAD. The number fills the placeholder in the event
-		// label.
-		int count = 1;
-		if (times == 9999)
-			count = 1;
-		else if (times == 1111)
-			count = 2;
-		else if (times == 2222)
-			count = 3;
+		// The same number that WatchAD passes to ShowAd fills the placeholder in the event label.
+		int count = GetNextRebirthNumber(times);
 		FlurryStatisticsGame.FlurryWatchAd(step, string.Format("第{0}次战场复活", count),ifAdCoin,ifNoAdPack);
 	}
 
@@ -864,27 +830,8 @@
         JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().RebirthInThisRound();
 
         int times = FaLaoHuHang.JieFaLaoZheng(rebirthTime);
-        int count = 1;
-        // Maps 1111→1, 2222→2 and 3333→3, while 9999 and every other value give 0. Outside the
-        // guide the result goes to RefreshMaxRebrithTimes.
-        switch (times)
-        {
-            case 1111:
-                count = 1;
-                break;
-            case 2222:
-                count = 2;
-                break;
-            case 3333:
-                count = 3;
-                break;
-            case 9999:
-                count = 0;
-                break;
-            default:
-                count = 0;
-                break;
-        }
+        // Outside the guide the number of used revives goes to RefreshMaxRebrithTimes.
+        int count = GetUsedRebirthCount(times);
 
         if (!Player.sharedPlayer().isGuide)
         {
@@ -901,29 +848,9 @@
 
         HideRebirthPausePage(true);
 
-		// Uses the same count mapping as Reborn. The result is reported with step 2 to the guide
-		// statistics before leaving for the result page.
-		int _twice = FaLaoHuHang.JieFaLaoZheng(this.rebirthTime);
-		int TimesRebirth = 0;
-
-		switch (_twice)
-		{
-			case 1111:
-				TimesRebirth = 1;
-				break;
-			case 2222:
-				TimesRebirth = 2;
-				break;
-			case 3333:
-				TimesRebirth = 3;
-				break;
-			case 9999:
-				TimesRebirth = 0;
-				break;
-			default:
-				TimesRebirth = 0;
-				break;
-		}
+		// The number of used revives is reported with step 2 to the guide statistics before
+		// leaving for the result page.
+		int TimesRebirth = GetUsedRebirthCount(FaLaoHuHang.JieFaLaoZheng(this.rebirthTime));
 
 		UpdateFirstBattleRebirthinfoFlurry(TimesRebirth, 2);
 
